Gray frames can only be taken off a symbol indirectly: a frame disappears only when a later pass over the grid finds its symbol in the current win animation list. When a win presentation ends, nothing removes the frames on the losing symbols, so they stay on the reels. Back frames can already be hidden per cell or all at once, and gray frames should offer the same.

Today ShowAllGrayFrame is the only code that ever removes a gray frame. It walks every visible cell and looks the symbol up in the win animation list. If the symbol is missing from the list and has no frame yet, it creates one. If the symbol is in the list and has a frame, it destroys that frame with UnityEngine.Object.DestroyObject and nulls the slot in GrayFramesArray. Removal therefore depends on the win list. Once the list is cleared, or once the presentation ends, every cell counts as "not in the list", so calling the method again only adds frames. A caller that wants the plain reels back has no way to get them. Back frames already have HideBackFrame and HideAllBackFrames, the second of which the slot controller calls. Gray frames lack both.

I want the same pair for gray frames: one method that clears a single cell by reel and visible-row index, and one that clears the whole grid. Back frames are parked under this object, because rendering them again means a camera render and a pixel readback. A gray frame is only a prefab copy, so caching it gains nothing. The cell-level method will do what the else branch in ShowAllGrayFrame already does: destroy the object and set the array entry to null. That null is what ShowAllGrayFrame tests to decide whether a frame needs creating, so a later show pass rebuilds the frames cleanly. I will route that else branch through the new single-cell method so the destroy-and-null logic lives in one place. A hand-written loop over the array in the new method would duplicate it.

For edge cases, the single-cell method does nothing for a cell that has no frame, the same as HideBackFrame, so hiding twice or hiding before any show is safe. Clearing all cells simply loops CountReels by CountSymbolsInReel, the bounds Start uses to size the array. DestroyObject is deferred to the end of the frame, but the entry is nulled at once, exactly as in the current else branch. A show pass in the same frame therefore builds fresh frames and does not reuse dying ones. The comment in ShowAllGrayFrame about cells in the win list losing their frame stays true, because the branch still does that through the new method.

Take a grid of 5 reels and 3 rows where ShowAllGrayFrame runs with two symbols in the win list. It creates 13 frames. Today, once the win list empties, those 13 stay until the next presentation, and the next call leaves them in place while filling the last 2 cells. With the new methods, clearing the grid destroys all 13 and leaves all 15 entries null. A following ShowAllGrayFrame then creates frames only where its lookup says so.

A test should show the frames before and after the clear. After a show pass and a clear of the whole grid, every GrayFramesArray entry is null. A second clear does not throw. A show pass after the clear creates frames again for the cells outside the win list.

@@ -94,10 +94,7 @@
 						CreateGrayFrame(i, j, SymObj);
 					}
 				} else {
-					if (GraySym != null) {
-						UnityEngine.Object.DestroyObject(GraySym);
-						GrayFramesArray[i, j] = null;
-					}
+					HideGrayFrame(i, j);
 				}
 			}
 		}
@@ -160,6 +157,23 @@
 		for (int i = 0; i < CountReels; i++) {
 			for (int j = 0; j < CountSymbolsInReel; j++) {
 				HideBackFrame(i, j);
+			}
+		}
+	}
+
+	public void HideGrayFrame(int ReelIndex, int SymbolIndex) {
+		if (GrayFramesArray[ReelIndex, SymbolIndex] != null) {
+			// Gray frames are plain prefab copies, so unlike back frames they are destroyed
+			// rather than parked, and the empty cell lets ShowAllGrayFrame create a new one.
+			UnityEngine.Object.DestroyObject(GrayFramesArray[ReelIndex, SymbolIndex]);
+			GrayFramesArray[ReelIndex, SymbolIndex] = null;
+		}
+	}
+
+	public void HideAllGrayFrames() {
+		for (int i = 0; i < CountReels; i++) {
+			for (int j = 0; j < CountSymbolsInReel; j++) {
+				HideGrayFrame(i, j);
 			}
 		}
 	}
